The three step-replaying routines of the virtual mixing driver (dispense, calibrator and purge) each carry their own copy of the loop that turns queued GT/DS commands into rounds of TP replies. They also repeat the same TaskDone/suck-back tail. The SSS06/SSS07 can-position replies are written out separately in dispense, purge and exhaust-air. Any timing or protocol tweak to the simulation has to be made in three places, and the copies can drift apart. Each step of the simulated sequence should be written once, and the replies, their order and their delays must stay exactly as they are.

Dispense, Calibrator and Purge all contain the same block. It calls CreateBackStepCmds, then loops over the rounds with a one-second pause, and inside each round enqueues every TP reply under the readqueue lock with a 10 ms pause between replies. Both loops test IsRun. The copies differ only in the comment that Dispense puts above them. After the loop, each routine sends TaskDone and then, when suckbackstate is still set, waits 500 ms and enqueues HandSuckBack. That tail appears three times. The can-position replies repeat too: Dispense, Purge and ExhaustAir each send SSS06 under `IsRun && this.checkcanpos` before their work, and each sends SSS07 after a 2000 ms sleep when checkcanpos is set.

The repetition is the whole problem. The protocol itself is fine. Suppose someone changes the round interval, the per-reply spacing or the suck-back delay in Dispense. Calibrator and Purge would then keep the old values, and nothing would show the mismatch, because the host sees only the read queue. The routines are meant to differ in a few deliberate ways, and those differences are hard to see among the copied lines. Dispense waits on myautoreset after a HandSYN and clears busystate before the SSS07 delay. Calibrator sends no can-position replies. Purge holds busystate until SSS07 is out. Calibrator and Purge sleep 50 ms before TaskDone.

I plan three small private helpers. ReplayBackSteps builds the rounds with CreateBackStepCmds and plays them back with the same 1000 ms and 10 ms sleeps and the same IsRun tests. SendSuckBackIfPending does the 500 ms sleep and enqueues HandSuckBack when suckbackstate is true. SendCanPosition takes a state code and a delay: it returns when checkcanpos is false, sleeps only when the delay is positive, and otherwise enqueues BuildVirtualCmd of the code under the readqueue lock. With these in place, each routine reads as a short list of its own steps, and the deliberate differences stay inline where a reader can see them.

I considered folding all three routines into one parameterised method, with flags for "wait for continue", "send can position", "clear busy early" and "pre-TaskDone delay". The code almost invites it, but four booleans on one method would hide the sequence behind conditions. The order of TaskDone, the busystate assignment and the SSS07 delay in Dispense matters to the host, and it is easier to audit when it stays visibly in place. Small step helpers remove the copied lines and leave each routine's own choreography where it is.

The IsRun handling needs care. SSS06 is guarded by `IsRun && this.checkcanpos` today. I keep IsRun at the call site and leave only checkcanpos inside SendCanPosition. The SSS07 sends sit inside an `if (IsRun)` block, but they follow sleeps of 500 ms (suck-back) or 2000 ms, and today they do not test IsRun again before enqueuing. If the helper checked IsRun itself, SSS07 would stop going out when IsRun is cleared during those sleeps, which is a behaviour change. So the helper tests checkcanpos only, and the outer `if (IsRun)` at each call site stays as it is. For SSS06 I pass a delay of zero and skip the sleep, so the call does not add a Thread.Sleep(0) yield that the present lines do not have.

Exceptions must keep their path. CreateBackStepCmds throws InvalidOperationException from Max when no GT/DS pair was queued, and int.Parse throws on a malformed DS. Today the exception surfaces inside each routine's try and lands in its empty catch, so no TaskDone is sent and busystate is cleared after the catch. ReplayBackSteps has no try of its own, so the exception still propagates into the same catch in Dispense, Calibrator or Purge, and the outcome is identical. The comment in CreateBackStepCmds that says "the caller's catch" would become misleading, because the direct caller is now the helper. I reword it to point at the worker routine that replays the steps.

The call order inside Dispense stays the same. SSS06 goes first, then the dispenseztstate wait with its early return on a negative ReturnResult, and only then ReplayBackSteps. The rounds are therefore still built after ContinueCmd releases the wait, so commands still sitting in the execution queue at that moment are still picked up. In Purge, SSS06 still precedes ReplayBackSteps. In ExhaustAir, only the two can-position sends become calls. Its PK loop reads the execution queue directly and does not use CreateBackStepCmds, so it stays as it is.

Locking stays the same. Every enqueue inside the helpers keeps the `lock (readqueue)` prefix that the copied lines use. CreateBackStepCmds still locks exequeue around each Dequeue. DriverRun holds all three queue locks in the fixed order while it handles a command, and the worker still takes one lock at a time. No new lock nesting appears. The helpers run on the worker thread exactly where the inline code ran, so Thread.Abort from HandSYN, AbortCmd or FeedbackError interrupts them just as it interrupts the inline loops.

Take an example. Queue GT05 and then DS with the seven-digit field 0065000, and send HandBYE in dispense mode with checkcanpos true and no prior HandSYN. Today the read queue gets the HandBYE ACK, SSS06, then after one second the round reply TP050030000, one second later TP050060000, one second later TP050065000 (each wrapped by BuildVirtualCmd), then TaskDone, HandSuckBack 500 ms later, and SSS07 2000 ms after that. SpiltStep produces those running totals because 65000 is two full 30000 slices plus a 5000 remainder. With the helpers, ReplayBackSteps plays the same three rounds with the same spacing, SendSuckBackIfPending emits HandSuckBack after the same 500 ms, and SendCanPosition("SSS07", 2000) emits SSS07 after the same two seconds. busystate is still cleared between them in the body of Dispense.

A second example is a single-bottle purge. After PB03, checkcanpos is false. Send GT105, DS with 0020000, and HandBYE in purge mode. Today there is no SSS06, one round containing TP1050020000, TaskDone after 50 ms, HandSuckBack 500 ms later, no SSS07, and then busystate becomes false. After the change, SendCanPosition returns at once for both codes because checkcanpos is false, and the rest of the sequence is identical. The calibrator path gives the same TP rounds, TaskDone and suck-back, and it never calls SendCanPosition at all.

Tests should pin the sequence and the timing envelope rather than the structure. For each of dispense, calibrator and purge, with a known GT/DS set, the read queue should hold exactly the expected TP replies grouped by round, then TaskDone, then HandSuckBack when suckbackstate stays set, then SSS07 only for dispense and purge with checkcanpos true. A case with no GT/DS pair should show that no TaskDone arrives and that busystate returns to false. A case that clears IsRun in the middle of the replay should show that no TaskDone follows. A PB03 case should show that neither SSS06 nor SSS07 appears in dispense, purge or exhaust-air.

There is also a HandSYN-then-ContinueCmd case. Dispense should send SSS06 before blocking and the TP rounds only after ContinueCmd. This confirms that the wait still sits between the SSS06 call and the replay. An AbortCmd sent while the run is blocked should produce no TP replies.

Nothing public changes. The constructor, DriverRun, FeedbackError and IsRun keep their signatures. The three helpers are private. VirtualDispenser still constructs the driver with its two queues and gets the same behaviour. The host sees the same bytes in the same order with the same delays, so the change is purely structural.

@@ -426,9 +426,9 @@
             this.suckbackstate = true;
             try
             {
-                if (IsRun && this.checkcanpos)
-                {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));
+                if (IsRun)
+                {
+                    this.SendCanPosition("SSS06", 0);
                 }
                 // After a HandSYN, the run waits here until ContinueCmd, AbortCmd or FeedbackError
                 // signals; a negative ReturnResult ends the task without TaskDone.
@@ -445,41 +445,19 @@
 
                 // Drains the execution queue into rounds of TP position replies, one round per
                 // 30000-step slice.
-                var backstepcmds = this.CreateBackStepCmds();
-                while (IsRun && backstepcmds.Count > 0)
-                {
-                    // Rounds are sent one second apart, and the replies within a round 10 ms
-                    // apart, so every valve advances by one slice per round.
-                    Thread.Sleep(1000);
-                    var backstepcmd = backstepcmds.First();
-                    backstepcmds.RemoveAt(0);
-                    while (IsRun && backstepcmd.Count > 0)
-                    {
-                        lock (readqueue) this.ReadQueue.Enqueue(backstepcmd.First());
-                        backstepcmd.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
-                }
+                this.ReplayBackSteps();
 
                 if (IsRun)
                 {
                     // Because suckbackstate is set at the start, the suck-back reply follows
                     // TaskDone unless HandSYN or HX changed it meanwhile.
                     lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if(suckbackstate)
-                    {
-                        Thread.Sleep(500);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);
-                    }
+                    this.SendSuckBackIfPending();
                     // Busy is cleared before the two-second SSS07 delay, so new commands are
                     // accepted while that reply is still pending.
                     this.busystate = false;
 
-                    if (this.checkcanpos)
-                    {
-                        Thread.Sleep(2000);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS07"));
-                    }
+                    this.SendCanPosition("SSS07", 2000);
                 }
             }
             catch
@@ -501,29 +479,13 @@
             this.suckbackstate = true;
             try
             {
-                var backstepcmds = this.CreateBackStepCmds();
-                while (IsRun && backstepcmds.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var backstepcmd = backstepcmds.First();
-                    backstepcmds.RemoveAt(0);
-                    while (IsRun && backstepcmd.Count > 0)
-                    {
-                        lock (readqueue) this.ReadQueue.Enqueue(backstepcmd.First());
-                        backstepcmd.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
-                }
+                this.ReplayBackSteps();
 
                 if (IsRun)
                 {
                     Thread.Sleep(50);
                     lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if (suckbackstate)
-                    {
-                        Thread.Sleep(500);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);
-                    }
+                    this.SendSuckBackIfPending();
                 }
             }
             catch
@@ -546,40 +508,20 @@
             try
             {
 
-                if (IsRun && this.checkcanpos)
-                {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));
-                }
-
-                var backstepcmds = this.CreateBackStepCmds();
-                while (IsRun && backstepcmds.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var backstepcmd = backstepcmds.First();
-                    backstepcmds.RemoveAt(0);
-                    while (IsRun && backstepcmd.Count > 0)
-                    {
-                        lock (readqueue) this.ReadQueue.Enqueue(backstepcmd.First());
-                        backstepcmd.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
-                }
+                if (IsRun)
+                {
+                    this.SendCanPosition("SSS06", 0);
+                }
+
+                this.ReplayBackSteps();
 
                 if (IsRun)
                 {
                     Thread.Sleep(50);
                     lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if (suckbackstate)
-                    {
-                        Thread.Sleep(500);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);
-                    }
-
-                    if (this.checkcanpos)
-                    {
-                        Thread.Sleep(2000);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS07"));
-                    }
+                    this.SendSuckBackIfPending();
+
+                    this.SendCanPosition("SSS07", 2000);
                 }
             }
             catch
@@ -597,9 +539,9 @@
             Thread.Sleep(100);
             try
             {
-                if (IsRun && this.checkcanpos)
-                {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));
+                if (IsRun)
+                {
+                    this.SendCanPosition("SSS06", 0);
                 }
 
                 // Reads the commands one at a time every 100 ms; queued commands other than PK are
@@ -626,11 +568,7 @@
                 if (IsRun)
                 {
                     lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if (this.checkcanpos)
-                    {
-                        Thread.Sleep(2000);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS07"));
-                    }
+                    this.SendCanPosition("SSS07", 2000);
                 }
             }
             catch
@@ -757,7 +695,8 @@
             }
 
             // With no GT/DS pair, the dictionary is empty, Max throws InvalidOperationException,
-            // and the caller's catch ends the run without TaskDone.
+            // and the catch of the worker routine replaying the steps ends the run without
+            // TaskDone.
             int maxnumber = valuesteps.Max(s => s.Value.Count);
             // Groups the slices by index: a valve with 70000 steps and one with 20000 give round 0
             // as TP…0030000 and TP…0020000, round 1 as TP…0060000 and round 2 as TP…0070000.
@@ -775,6 +714,60 @@
             }
 
             return backsteps;
+        }
+
+        /// <summary>
+        /// 回放步数指令
+        /// </summary>
+        private void ReplayBackSteps()
+        {
+            // Rounds are sent one second apart, and the replies within a round 10 ms apart, so
+            // every valve advances by one slice per round; exceptions from CreateBackStepCmds
+            // reach the calling routine's catch.
+            var backstepcmds = this.CreateBackStepCmds();
+            while (IsRun && backstepcmds.Count > 0)
+            {
+                Thread.Sleep(1000);
+                var backstepcmd = backstepcmds.First();
+                backstepcmds.RemoveAt(0);
+                while (IsRun && backstepcmd.Count > 0)
+                {
+                    lock (readqueue) this.ReadQueue.Enqueue(backstepcmd.First());
+                    backstepcmd.RemoveAt(0);
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 吸回回传
+        /// </summary>
+        private void SendSuckBackIfPending()
+        {
+            if (this.suckbackstate)
+            {
+                Thread.Sleep(500);
+                lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);
+            }
+        }
+
+        /// <summary>
+        /// 罐位检测回传
+        /// </summary>
+        private void SendCanPosition(string statecode, int delay)
+        {
+            // Tests only checkcanpos; callers keep their own IsRun checks, so SSS07 still goes
+            // out after its delay as before.
+            if (!this.checkcanpos)
+            {
+                return;
+            }
+
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+            lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd(statecode));
         }
 
         /// <summary>
